Capturing a dock root into a profile always records every shelf it contains. A caller who wants a profile without certain shelves, such as temporary ones, has to capture everything and prune the result afterwards. Let callers say which shelves belong in the profile when they capture the root. Captures that express no preference must keep recording every shelf, in the same order as today.

Today a capture is all or nothing. GetFromStudioDockRoot records the base state through GetFromStudioObject, then wraps every child of the root in a new WndProfShelf and appends it to Shelves. The constructor that takes a StudioDockRoot offers no say in this. A caller who wants a shelf kept out has to let it be captured and then remove it from the public Shelves list, by which time the only thing to judge it by is the profile node, not the live StudioShelf.

The choice is best made inside the loop, because that is the one point where the live shelf is at hand and nothing has been built for it yet. I want an optional Func from StudioShelf to bool, asked once per shelf before the WndProfShelf is constructed. Filtering in Get instead would be the wrong side: the unwanted shelf would still sit in the profile and probably in whatever is saved from it. A fixed rule, such as skipping shelves of some kind, would put a policy in this class that belongs to the caller.

Take a root with shelves A, B and C, in that order. The present constructor gives Shelves with A, B, C. With a filter that rejects B, the new constructor gives A, C, and no WndProfShelf is ever made for B. With a null filter it gives A, B, C again. If the filter rejects everything, Shelves is an empty list rather than null, since the constructor creates the list first, and the base state is still captured.

Existing behaviour has to hold. The main site profile captures its roots with the one-argument constructor, so that signature stays and records every shelf. The one-argument GetFromStudioDockRoot is protected, so a subclass may call it; it stays too and passes null on, which keeps a single loop. The cast to StudioShelf happens in the foreach itself, before the filter runs, so a child of another type still throws InvalidCastException and the filter cannot be used to step around it. The filter is not stored on the object, so the serialized form gains no member. An exception thrown by the filter simply reaches the caller.

One consequence deserves care: comparison goes shelf by shelf by position, so a filtered profile should not be expected to equal a full one of the same root. Anyone comparing should capture both sides with the same filter. The header comment speaks of one profile shelf per shelf child, which stops being true for filtered captures, so it needs rewording. Tests should pin down the A, C result and its order, the null filter matching the one-argument constructor, the filter being called once per shelf, and the exception for a child that is not a shelf even when the filter rejects everything.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a StudioDockRoot as an XML-serializable profile node that holds one WndProfShelf per
- * shelf child. The StudioDockRoot constructor captures a live root: first the base state through
- * GetFromStudioObject, then each child in order. Get works in the reverse direction, building a
+ * captured shelf child. The StudioDockRoot constructors capture a live root: first the base state
+ * through GetFromStudioObject, then each child in order, leaving out any shelf that an optional
+ * filter rejects. Get works in the reverse direction, building a
  * fresh StudioDockRoot whose shelves are rebuilt for the given workspace. IsEqual compares two
  * profiles by type, then base state, then shelves position by position.
  */
@@ -23,13 +24,25 @@
 
         protected void GetFromStudioDockRoot(StudioDockRoot root)
         {
+            GetFromStudioDockRoot(root, null);
+        }
+
+        /// <summary>
+        /// Captures the base state and the shelves that includeShelf accepts. A null includeShelf
+        /// captures every shelf.
+        /// </summary>
+        protected void GetFromStudioDockRoot(StudioDockRoot root, Func<StudioShelf, bool> includeShelf)
+        {
             GetFromStudioObject(root);
 
             // The foreach casts every child to StudioShelf, so a child of any other type throws
-            // InvalidCastException.
+            // InvalidCastException, whatever includeShelf would accept.
             foreach (StudioShelf shelf in root.Children)
             {
-                Shelves.Add(new WndProfShelf(shelf));
+                if (includeShelf == null || includeShelf(shelf))
+                {
+                    Shelves.Add(new WndProfShelf(shelf));
+                }
             }
         }
 
@@ -94,6 +107,16 @@
             GetFromStudioDockRoot(root);
         }
 
+        /// <summary>
+        /// Captures root with only the shelves that includeShelf accepts, kept in their order.
+        /// A null includeShelf captures every shelf.
+        /// </summary>
+        public WndProfDockRoot(StudioDockRoot root, Func<StudioShelf, bool> includeShelf) : base()
+        {
+            this.Shelves = new List<WndProfShelf>();
+            GetFromStudioDockRoot(root, includeShelf);
+        }
+
         #endregion
 
         #region Implementation
